Draggable items slide onto the screen, slide off it, return to their rest point and travel to a target position at one constant speed. They start and stop abruptly, which looks mechanical, and a scene author can only change how long a move takes. Let the author choose, per item and separately for each of these four moves, a steady pace, a slow start, a soft landing, both, or a landing that overshoots slightly and settles, with the overshoot amount adjustable. Durations and final positions must stay as they are, and existing items must move exactly as today until someone picks another style.

All four moves in this class have the same core. A coroutine advances t from 0 by Time.deltaTime / _time, and each frame puts the item at Vector3.Lerp(pos1, pos2, t). Since t is the elapsed share of the duration and goes straight into Lerp, the share of path covered always equals the share of time spent. That is constant speed by construction, with an instant start and an instant stop.

The only thing that shapes such a move today is its duration, which is distance multiplied by a seconds-per-unit figure such as f_Activated_speed. Making that figure larger slows the whole slide but does not soften either end. So the need cannot be met by tuning values that already exist. Something has to sit between elapsed time and the interpolation.

I therefore keep t exactly as it is and pass it through a small function that turns the share of time into a share of path. The loop condition and the step still work on raw t, so a move takes as many frames as before whichever style is chosen. This matters because the code after the loops depends on that moment: the slide-in enables the collider and b_mayTaken there, and the slide-out calls Off_Screen and deactivates the object there.

The styles are an enum nested in the class, EMoveEase, with Linear, EaseIn, EaseOut, EaseInOut and OutBack. Nesting it avoids adding another global name that might clash. I give the members explicit numbers because Unity stores enum fields in scenes and prefabs as numbers, and a later reordering would silently change what every configured item does. Linear is 0 and is also the initial value of every field, so an item that has never seen these settings ends up with steady motion.

An AnimationCurve field would be the obvious alternative, and it is more flexible. I prefer the enum for two reasons. A curve can be left empty or drawn so that it does not end at 1, which would make the item jump when the loop finishes and the final position is assigned. And even a straight curve is evaluated through its keys, so I could not promise that untouched items behave identically. With the enum, the Linear case simply returns t.

I use four separate fields rather than one, because the moves have different characters. An item arriving on screen may want to overshoot and settle, while the same item leaving probably wants a slow start and no fuss at the end. A single setting would force one choice on both. The fields are e_OnScreen_Ease, e_OffScreen_Ease, e_Resp_Ease and e_Target_Ease, and each is read by exactly one coroutine.

Take a slide-in from x = -10 to x = -6. At t = 0.25 the present code puts the item at -9, and at t = 0.5 at -8. Under Linear the new code gives the same two values. Under EaseOut the share at 0.25 is 1 - 0.75 * 0.75 = 0.4375, so the item is already at -8.25. Under EaseInOut the share is 2 * 0.25 * 0.25 = 0.125, so it is only at -9.5, and at the halfway time it is back in step at -8.

OutBack needs a share greater than 1 for part of the move. With f_Ease_Overshoot at 1.7 and t = 0.5, the formula gives 1 - 0.25 * (2.7 * 0.5 - 1.7), which is 1.0875. The same slide then stands at x = -5.65, a little past its rest point, before it comes back. The furthest it goes is roughly a tenth of the distance travelled. At an overshoot of 0 the formula reduces to a plain cubic soft landing, so the low end of the range is still sensible.

Vector3.Lerp clamps its third argument, so it would flatten that overshoot into a dead stop at the end point. The position calls therefore have to become Vector3.LerpUnclamped. This does not disturb the steady case: inside the loop t starts at 0 and is always below 1, and in that range the clamped and unclamped versions compute the same thing.

Rotation is a different matter. Two of the moves also turn the item, and I feed them the same eased share so that turning and travelling stay together. But I leave Quaternion.Lerp clamped. An item that swings past its upright angle and back reads as a wobble rather than a settle, so under OutBack the rotation reaches its final value and waits there while the position overshoots. The return keeps its b_Follow_rotation check as it stands.

The zero-distance case keeps working. The duration is then 0, but the loop body still runs once with t = 0 before t jumps to infinity and ends the loop. Every style has to give 0 at t = 0, otherwise that single frame would show a displaced item. EaseIn and EaseInOut clearly do. EaseOut gives 1 - 1, and OutBack gives 1 - ((s + 1) - s) for overshoot s, which is 0 up to rounding. At the other end the loops never evaluate a share for t = 1, and the assignments that follow place the item exactly, so no rounding survives in the final position.

The share function is protected rather than private because subclasses with their own movement could reasonably want the same styles. It is an instance method since it reads the overshoot amount. The touch controller reads m_ItemOffset and m_Item_ScaleOffset and calls Taken, ItemFree and the like; none of those signatures change, so it needs nothing. One thing still has to be checked: that no subclass already declares a field under one of the new names, since Unity complains when a serialized name appears twice in a hierarchy.

For tests, a tiny subclass that exposes the share function covers most of it. I would pin that Linear returns its input unchanged for several values, that every style gives 0 at 0 and 1 at 1 within a small tolerance, and that OutBack exceeds 1 at 0.5 with the default amount while the other styles stay within 0 and 1. The value 0.5 is worth asserting for EaseInOut, as that is where its two halves meet.

A play-mode test is useful for the loops themselves. With a fixed frame step, a slide-in under Linear and one under OutBack should finish on the same frame and at the same position. A return with b_Follow_rotation on should never turn beyond its final angle. Beyond that, the header comment deserves a sentence on the new choice, because it is where a reader learns how this class moves things.

@@ -4,7 +4,8 @@
  * controller grabs items whose b_mayTaken is set and calls Taken and ItemFree; ItemFree sends the
  * item back to its rest point. Arrival on and departure from the screen are reported to the
  * scene's current game manager. Verify tests by a 2D raycast whether a point lies on a tagged
- * target of the needed type.
+ * target of the needed type. Each kind of move has its own easing, chosen in the inspector; it
+ * shapes the speed along the path but never the duration or the end point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,58 @@
     public ETarget e_NeedTarget;            // Any type
     public int i_Need_Jobs_Counter;// used when item may be activated Gestured more the 1 times like for sieve in game 15   #dish
     #endregion# Item Target
+
+    #region# Move Easing
+    /// <summary>
+    /// How a move spreads its distance over its duration. The numbers are stored in scenes and
+    /// prefabs, so keep them and add new styles at the end.
+    /// </summary>
+    public enum EMoveEase
+    {
+        /// <summary>
+        /// Constant speed from start to end.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// Starts slowly and arrives at full speed.
+        /// </summary>
+        EaseIn = 1,
+        /// <summary>
+        /// Starts at full speed and lands softly.
+        /// </summary>
+        EaseOut = 2,
+        /// <summary>
+        /// Slow at both ends, fastest at half of the time.
+        /// </summary>
+        EaseInOut = 3,
+        /// <summary>
+        /// Runs a little past the end point and settles back on it.
+        /// </summary>
+        OutBack = 4
+    }
+
+    /// <summary>
+    /// Easing of the slide from the spawn point to the rest point.
+    /// </summary>
+    public EMoveEase e_OnScreen_Ease = EMoveEase.Linear;
+    /// <summary>
+    /// Easing of the slide back out of the screen.
+    /// </summary>
+    public EMoveEase e_OffScreen_Ease = EMoveEase.Linear;
+    /// <summary>
+    /// Easing of the return to the rest point after the item was dropped.
+    /// </summary>
+    public EMoveEase e_Resp_Ease = EMoveEase.Linear;
+    /// <summary>
+    /// Easing of the move to a target position.
+    /// </summary>
+    public EMoveEase e_Target_Ease = EMoveEase.Linear;
+    /// <summary>
+    /// Only used by OutBack: 0 gives no overshoot, 1.7 overshoots by about a tenth of the distance.
+    /// </summary>
+    [Range(0f, 4f)]
+    public float f_Ease_Overshoot = 1.7f;
+    #endregion# Move Easing
 
     #region# Inited
 
@@ -190,8 +243,11 @@
         // becomes infinity after one frame and the loop ends.
         for (float t = 0; t < 1f; t += Time.deltaTime / _time)
         {
-            transf.position = Vector3.Lerp(pos1, pos2, t);
-            if (b_Follow_rotation) transf.rotation = Quaternion.Lerp(rot1, rot2, t);
+            // t stays the share of time, so easing does not change the duration. The rotation is
+            // clamped and does not overshoot with the position.
+            float _share = EaseShare(e_Resp_Ease, t);
+            transf.position = Vector3.LerpUnclamped(pos1, pos2, _share);
+            if (b_Follow_rotation) transf.rotation = Quaternion.Lerp(rot1, rot2, _share);
             yield return null;
         }
         transf.position = m_Resp_Point;
@@ -228,7 +284,8 @@
         float _time = (pos1 - pos2).magnitude * f_Activated_speed;
         for (float t = 0; t < 1f; t += Time.deltaTime / _time)
         {
-            transf.position = Vector3.Lerp(pos1, pos2, t);
+            float _share = EaseShare(e_OnScreen_Ease, t);
+            transf.position = Vector3.LerpUnclamped(pos1, pos2, _share);
             yield return null;
         }
         transf.position = pos2;
@@ -253,7 +310,8 @@
         float _time = (pos1 - pos2).magnitude * f_Activated_speed;
         for (float t = 0; t < 1f; t += Time.deltaTime / _time)
         {
-            transf.position = Vector3.Lerp(pos1, pos2, t);
+            float _share = EaseShare(e_OffScreen_Ease, t);
+            transf.position = Vector3.LerpUnclamped(pos1, pos2, _share);
             yield return null;
         }
         transf.position = m_Spawn_Point;
@@ -310,6 +368,40 @@
     }
     #endregion# Verification
 
+    #region# Easing Of Moves
+    /// <summary>
+    /// Turns the elapsed share of a move's time into the share of its path that is covered.
+    /// Every style gives 0 at 0 and 1 at 1; only OutBack goes above 1 in between, so positions
+    /// have to be interpolated unclamped.
+    /// </summary>
+    /// <param name="_ease">style of the move</param>
+    /// <param name="t">elapsed share of the duration, from 0 to 1</param>
+    protected float EaseShare(EMoveEase _ease, float t)
+    {
+        float _rest = 1f - t;
+        switch (_ease)
+        {
+            case EMoveEase.EaseIn:
+                return t * t;
+
+            case EMoveEase.EaseOut:
+                return 1f - _rest * _rest;
+
+            case EMoveEase.EaseInOut:
+                // Two mirrored halves that meet at half of the path.
+                if (t < 0.5f) return 2f * t * t;
+                return 1f - 2f * _rest * _rest;
+
+            case EMoveEase.OutBack:
+                // The bracket turns negative near the end, which carries the share above 1.
+                return 1f - _rest * _rest * ((f_Ease_Overshoot + 1f) * _rest - f_Ease_Overshoot);
+
+            default:
+                return t;
+        }
+    }
+    #endregion# Easing Of Moves
+
     #region# Move TO Target Position with Controller (for example. On Target_Board)
     public IEnumerator I_Item_Move_To_Target_Position(Vector3 _pos2, float _timeMove, Quaternion _rotation)
     {
@@ -323,8 +415,10 @@
         float _time = (pos1 - pos2).magnitude * (_timeMove == 0 ? f_follow_ToResp_speed : _timeMove);
         for (float t = 0; t < 1f; t += Time.deltaTime / _time)
         {
-            transf.position = Vector3.Lerp(pos1, pos2, t);
-            transf.rotation = Quaternion.Lerp(rot1, rot2, t);
+            // As on the return, only the position may overshoot.
+            float _share = EaseShare(e_Target_Ease, t);
+            transf.position = Vector3.LerpUnclamped(pos1, pos2, _share);
+            transf.rotation = Quaternion.Lerp(rot1, rot2, _share);
             yield return null;
         }
         transf.position = pos2;
